MachineServiceProfileFilter converts its service type between a short and the server's ServiceType enum without checking the result. A number that the enum does not define is passed to the business layer as if it were valid. In the other direction, an enum value too large for a short wraps into a different number, so the SDK object can name the wrong service. Both cases should fail with an ArgumentOutOfRangeException that carries the offending value. A filter whose service type is left unset must still convert as it does today, and so must every defined value that fits.

The filter holds ServiceType as a short, while the server model uses the enum DalsaTix.Core.Model.Enumerations.ServiceType. ConvertToCoreModel and ConvertFromCoreModel bridge the two with plain casts. A C# cast from a number to an enum never verifies that the number is a named member, and a narrowing cast in the default unchecked context silently drops the high bits. The comments beside the property and above the second cast admit both facts, but nothing in the code acts on them.

The outbound direction is the one SDK users are more likely to hit. Suppose a client sets ServiceType to 9999 and the enum has no such member. Today ConvertToCoreModel returns a core filter whose ServiceType is the enum value 9999. What the business layer then does with it I can only guess, but probably the lookup finds nothing, and the caller cannot tell a mistyped number from a machine without a profile. With the new code the same call throws ArgumentOutOfRangeException with ServiceType as the parameter name and 9999 as the actual value.

The inbound direction is worse in kind, because it produces a plausible wrong answer. If the core object carries the enum value 65537, the cast to short keeps the low 16 bits and this.ServiceType becomes 1, which may well be a real service type. Similarly, 32768 becomes -32768. Under the new code both values throw, with coreModelObject as the parameter name. An enum value of 1 still gives 1.

Zero needs separate treatment. The data member is declared with IsRequired = false, so a client may omit it, and the short then holds 0. I do not know from this class whether the enum defines a member with the value 0. If it does not, a strict Enum.IsDefined test would start rejecting filters that simply leave the service type out, and those convert without complaint today. I therefore let 0 through unconditionally and apply the test only to other numbers. The cost is that an explicit 0 cannot be told apart from an omitted one, but that is already true of the short itself.

For the inbound check I prefer a round trip to a checked cast. Casting to short and back to the enum, then comparing with the starting value, detects exactly the case where information is lost. A checked cast would also stop the wrap, but its OverflowException does not say which value was at fault, and the two directions would then fail with different exception types. I write the narrowing cast as unchecked so that the comparison decides the outcome even if the project is built with overflow checking on.

I deliberately do not apply Enum.IsDefined to the inbound value. An undefined value that fits in a short is represented faithfully in the SDK object, so nothing is corrupted there, and refusing it would make existing server data unreadable for no gain. The consequence is an asymmetry: such a value can be read into the SDK object, but converting that object back fails unless the value is 0. That seems right to me, since the outbound direction is where the number is used as a request.

Validating in the property setter would be the obvious alternative, but I reject it. The setter presumably also runs while the data contract is deserialized, so an exception there would surface as a serialization failure rather than as a clear complaint about the argument. It would also stop the SDK object from holding an undefined value that came from the server. The conversion methods are where the two representations meet, so the checks belong there, in two small private helpers. The wire type stays a short and the DataMember attribute is untouched.

Two assumptions about the enum should be checked before merging. If it is marked with Flags, Enum.IsDefined rejects combinations that have no name of their own, although the singular name ServiceType suggests that it is a plain list. Its underlying type is probably int, as the existing remark about values outside the short range implies, so widening a short to it loses nothing. ConvertFromCoreModel throws before it assigns either property, so a failed conversion leaves the SDK object as it was. The comment beside the property says that the cast checks nothing, which stops being true and has to be reworded, and both methods should document the new exception.

Tests should pin down that a defined service type converts in both directions, and that a filter with nothing set still produces a core filter with ServiceType 0. They should also assert that an undefined non-zero number throws with that number in ActualValue, and that a core value of 65537 throws instead of yielding 1. The limits are worth covering too: 32767 is accepted inbound, while 32768 is rejected. Finally, after a rejected inbound conversion, a previously set ServiceType and MachineId should be unchanged.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Management
 {
     #region Namespaces
+    using System;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -29,8 +30,8 @@
         [DataMember(Name="ServiceType", Order = 0, IsRequired = false)]       
         public short ServiceType
         {
-            // ServiceType is a short on the wire and is cast to and from the server's ServiceType
-            // enum. The cast checks nothing, so an undefined number reaches the server unchanged.
+            // ServiceType is a short on the wire and an enum on the server. The setter accepts any
+            // number; ConvertToCoreModel rejects a non-zero number that the enum does not define.
             get;            
             set;
         }        
@@ -53,11 +54,14 @@
         /// <returns>
         /// Returns the converted server object that can be consumed by the server's business layer.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ServiceType is neither zero nor a value defined by the server's ServiceType enum.
+        /// </exception>
         public DalsaTix.Core.Model.Management.MachineServiceProfileFilter ConvertToCoreModel()
         {
             var returnValue = new DalsaTix.Core.Model.Management.MachineServiceProfileFilter();
           
-            returnValue.ServiceType = (DalsaTix.Core.Model.Enumerations.ServiceType)this.ServiceType;            
+            returnValue.ServiceType = ToCoreServiceType(this.ServiceType);
             returnValue.MachineId = this.MachineId;
             
             return returnValue;
@@ -70,14 +74,55 @@
         /// <param name="coreModelObject">
         /// The server object to convert and use for initializing the SDK object.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The service type of the server object does not fit in the SDK's short.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Management.MachineServiceProfileFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
                     
-            // In the default unchecked context, an enum value outside the short range wraps
-            // instead of throwing.
-            this.ServiceType = (short)coreModelObject.ServiceType;            
+            // Converted first, so that a rejected service type leaves this object unchanged.
+            this.ServiceType = FromCoreServiceType(coreModelObject.ServiceType);
             this.MachineId = coreModelObject.MachineId;
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Converts the SDK's service type number to the server's enum.
+        /// </summary>
+        private static DalsaTix.Core.Model.Enumerations.ServiceType ToCoreServiceType(short serviceType)
+        {
+            var coreServiceType = (DalsaTix.Core.Model.Enumerations.ServiceType)serviceType;
+
+            // Zero is what an unset member carries, so it is passed on even if the enum lacks it.
+            if (serviceType != 0
+                && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.ServiceType), coreServiceType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ServiceType", serviceType, "The service type is not defined.");
+            }
+
+            return coreServiceType;
+        }
+
+        /// <summary>
+        /// Converts the server's service type to the number that the SDK exposes.
+        /// </summary>
+        private static short FromCoreServiceType(DalsaTix.Core.Model.Enumerations.ServiceType coreServiceType)
+        {
+            var serviceType = unchecked((short)coreServiceType);
+
+            // A value outside the short range wraps and no longer matches when cast back.
+            if ((DalsaTix.Core.Model.Enumerations.ServiceType)serviceType != coreServiceType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coreModelObject", coreServiceType, "The service type does not fit in a short.");
+            }
+
+            return serviceType;
         }
 
         #endregion
